When an attempt to send a Jaldeno request fails, the sender only raises an error counter for that request type. Someone looking at a rising count cannot learn from the sender what went wrong, when, or for which request, and a failure hidden by a successful retry leaves nothing but the number. For each request type, let callers of the sender ask for the most recent counted failure: its UTC time, the ServerId and the error text. A type with no such failure should be absent. Existing counts, retries and replies must stay as they are.

Each of the four send methods has an else branch for an attempt that comes back unsuccessful, and all that branch does is call AddError on the stat for its request type. The call takes no arguments, so the error text and the ServerId, both at hand there, go no further than that line. The counter says that something failed, and that is all it can say.

This matters most when a retry rescues the request. Right after the branch, the code decrements retries and only leaves the loop when the count reaches zero, so an early failure can be followed by a good attempt. The last failed result may still travel onward when every attempt fails, but the text of an intermediate one is simply overtaken. A service that fails once and then recovers on most requests looks like a growing number with no explanation.

I want the sender to remember the latest failed attempt per request type and hand it out on demand. One entry per type is enough for the question that a status page or a support person asks first, and it keeps memory bounded by the number of request types rather than by traffic. A full history would need a size limit and an eviction rule, which is a lot of policy for a small diagnostic.

Widening the stat object to carry the text is the other obvious route. But its type, ITimeOperationStat, is defined elsewhere and is probably shared by other senders, so changing it for this need would reach much further than it should. A separate dictionary keyed by JaldenoRequest sits naturally beside the existing ones, and GetLastFailures follows the way the in-process dictionary is already returned: the live instance, typed as read-only. The class summary speaks of two ConcurrentDictionary instances, so that number has to become three.

The value is a small immutable class, JaldenoAttemptFailure, with FailedAtUtc, ServerId and Error. Immutability is what makes the live view safe: several requests of one type can fail at the same moment, and each failure replaces the whole object, so a reader never sees the time of one failure next to the text of another. If two failures land almost together, whichever is stored last stays, which is good enough for a "most recent" answer.

Counting and remembering belong in one place, so I put both in a private RecordFailedAttempt and call it from the four branches. It calls AddError first, exactly as the branches do today, and then stores the entry. Had I left AddError in each branch and added a second statement next to it, someone could later touch one and forget the other, and the counter and the text would drift apart. With a single helper, every counted error has a matching record by construction.

Take an ITI43 request with ServerId "A17" whose first attempt returns the error "timeout" and whose second attempt succeeds. Under the present lines the ITI43 error count goes up by one, and neither "A17" nor "timeout" is kept by that branch. Under the new lines the count still goes up by one, and GetLastFailures holds an ITI43 entry with ServerId "A17", Error "timeout" and the UTC time of the failure. If an ITI43 request "B02" then fails with "bad signer", that entry is replaced as a whole, while the other three types are untouched.

A later success does not clear the entry. I considered clearing it, but that would erase exactly the rescued failures this is meant to explain, and the timestamp already lets a reader judge how old the entry is. A type that has not failed has no key at all, so callers should use TryGetValue rather than the indexer; the summary on GetLastFailures says so. An exception that escapes the client call never reaches the else branch, so it is neither counted nor remembered, and I keep it that way so that the record always describes a counted error.

The sender is constructed elsewhere in the program from the run environment, station and user ids, and so on, and none of that has to change because the constructor takes nothing new. What still has to be checked is whether the code holding the sender keeps it as JaldenoSender or as its interface. In the latter case the interface will probably want the same method before a status screen can use it, and that is a separate step that does not affect what the class offers.

A test should pin down that a fresh sender returns an empty dictionary, that a failure followed by a success leaves the failure readable with the right ServerId and text, and that a second failure of the same type replaces the first without touching other types. It should also check that the error count rises by exactly one per failed attempt, since the counting now goes through the helper. Running the same case for all four request types guards against a branch passing the wrong JaldenoRequest value, which is the easiest mistake to make here.

@@ -29,7 +29,36 @@
 namespace Pelneto.Jaldeno
 {
     /// <summary>
-    /// Per-request state shared between calls is kept in two ConcurrentDictionary instances; the
+    /// One failed attempt to send a Jaldeno request. Instances never change after construction, so
+    /// a caller can keep one while later attempts run.
+    /// </summary>
+    public class JaldenoAttemptFailure
+    {
+        public JaldenoAttemptFailure(DateTime failedAtUtc, string serverId, string error)
+        {
+            FailedAtUtc = failedAtUtc;
+            ServerId = serverId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// When the failed attempt was recorded, in UTC.
+        /// </summary>
+        public DateTime FailedAtUtc { get; }
+
+        /// <summary>
+        /// ServerId of the request the attempt belonged to.
+        /// </summary>
+        public string ServerId { get; }
+
+        /// <summary>
+        /// Error text of the failed result, as the client returned it.
+        /// </summary>
+        public string Error { get; }
+    }
+
+    /// <summary>
+    /// Per-request state shared between calls is kept in three ConcurrentDictionary instances; the
     /// class owns only the linked cancellation source and releases it on Dispose.
     /// </summary>
     public class JaldenoSender : IJaldenoSender
@@ -128,6 +157,30 @@
             return _messageInProcess;
         }
 
+        // Holds at most one entry per request type; each new failure replaces the previous one.
+        private readonly ConcurrentDictionary<JaldenoRequest, JaldenoAttemptFailure> _lastFailures =
+            new ConcurrentDictionary<JaldenoRequest, JaldenoAttemptFailure>();
+
+        /// <summary>
+        /// A live view of the latest counted failure per request type. A type without one has no
+        /// key, so use TryGetValue. A later success does not remove an entry; FailedAtUtc tells how
+        /// old it is.
+        /// </summary>
+        public IReadOnlyDictionary<JaldenoRequest, JaldenoAttemptFailure> GetLastFailures()
+        {
+            return _lastFailures;
+        }
+
+        /// <summary>
+        /// Counts the error and remembers its details together, so every counted error has been the
+        /// latest failure of its type.
+        /// </summary>
+        private void RecordFailedAttempt(JaldenoRequest requestType, string serverId, string error)
+        {
+            _messageStats[requestType].AddError();
+            _lastFailures[requestType] = new JaldenoAttemptFailure(DateTime.UtcNow, serverId, error);
+        }
+
         private string _lastJaldenoNotifyText = string.Empty;
 
         /// <summary>
@@ -229,7 +282,7 @@
                     }
                     else
                     {
-                        _messageStats[JaldenoRequest.ITI41].AddError();
+                        RecordFailedAttempt(JaldenoRequest.ITI41, request.ServerId, result.Error);
                     }
 
                     // Worked example: the first failure leaves 2, the second leaves 1 and the
@@ -322,7 +375,7 @@
                     }
                     else
                     {
-                        _messageStats[JaldenoRequest.ITI43].AddError();
+                        RecordFailedAttempt(JaldenoRequest.ITI43, request.ServerId, result.Error);
                     }
 
                     if (--retries <= 0)
@@ -403,7 +456,7 @@
                     }
                     else
                     {
-                        _messageStats[JaldenoRequest.ITI57].AddError();
+                        RecordFailedAttempt(JaldenoRequest.ITI57, request.ServerId, result.Error);
                     }
 
                     if (--retries <= 0)
@@ -484,7 +537,7 @@
                     }
                     else
                     {
-                        _messageStats[JaldenoRequest.ITI18].AddError();
+                        RecordFailedAttempt(JaldenoRequest.ITI18, request.ServerId, result.Error);
                     }
 
                     if (--retries <= 0)
